Discovering driver-installed USB printers is fragile. A single driver entry with a missing tag, a port list with no ports, or tags in an unexpected order makes the whole call fail with a ConnectionException, so every good printer disappears with it. A printer is also missed when its USB port is not listed first, and spaces after commas stay in the port names. Discovery should skip entries it cannot understand and return the rest. It should accept the three tags in any order, trim port names, and count a printer as USB when any of its ports is a USB port.

Today GetZebraDriverPrinters fetches a list of tagged strings and runs each one through CreateDiscoveredPrinterDriver. It then keeps the entries for which PrinterIsOnUsbPort is true. All of this sits inside one try block whose catch turns any exception into a ConnectionException. The existing doc comment says plainly what that means: one malformed entry throws inside the loop and fails the whole call, and nothing is skipped. For a discovery routine that is the wrong trade. One odd driver on a machine should not hide every working printer.

The parsing is the main source of those exceptions. CreateDiscoveredPrinterDriver takes the three IndexOf results and feeds their differences straight into Substring as lengths, so it only works when all three tags are present and appear in the order DRIVERNAME, PORTNAMES, PRINTERNAME. Take "&&&DRIVERNAME:Drv&&&PRINTERNAME:P1", which has no port tag. portsIndex is -1, so the driver-name Substring gets a negative length and throws ArgumentOutOfRangeException. The entry "&&&PRINTERNAME:P1&&&DRIVERNAME:Drv&&&PORTNAMES:USB001" has all three tags, but printerIndex is 0, which is smaller than portsIndexIndex. The port Substring again gets a negative length and the call fails, even though nothing is missing.

PrinterIsOnUsbPort has two problems of its own. It reads PortNames[0], so an entry such as "&&&DRIVERNAME:Drv&&&PORTNAMES:,&&&PRINTERNAME:P1" parses to an empty port list, because RemoveEmptyEntries drops the empty item, and the index then throws. It also looks only at the first port. A printer whose ports are "LPT1,USB001" is excluded, although it is plainly reachable over USB. In the same way, because Split does not trim, "LPT1, USB001" yields a second port " USB001" with a leading space, and that space ends up in what callers see.

I want the parser to report failure instead of throwing. I am replacing CreateDiscoveredPrinterDriver with TryParseDriverEntry, which returns a bool and hands back the driver name, port list and printer name as out values. The loop constructs the DiscoveredPrinterDriver itself only when parsing succeeds, and otherwise continues to the next entry. I considered returning a null printer from the existing method. That spreads null checks and nullable warnings into the loop, while the Try shape is the usual idiom and keeps the constructor call in plain sight. The method is private, so renaming it touches nothing outside the class.

To make tag order irrelevant, each tag is located on its own with a small helper, TryGetTagValue. It finds the tag, starts the value right after it, and ends the value at the nearest occurrence of any known tag after that point, or at the end of the string. The known tags sit in a new ALL_TAGS array next to the three constants. Because the end is computed as a minimum over positions that lie at or after the value start, the length passed to Substring can never be negative. The helper returns false when the tag is absent. I also switch these lookups to StringComparison.Ordinal. The tags are fixed ASCII markers, and a culture-sensitive IndexOf has no business deciding where they are.

An alternative would be to keep the order-dependent arithmetic and just wrap each entry in its own try/catch. That would stop one bad entry from killing the call. It would still reject well-formed entries in another order, though, and it would swallow unrelated exceptions such as a failing constructor. Validating explicitly is narrower. An exception from DiscoveredPrinterDriver's constructor, or from fetching the list, still reaches the existing catch and is still wrapped with the same message.

TryParseDriverEntry fails for a null or empty entry, for any of the three tags missing, and for a port list that is empty after splitting. The last rule is what makes PortNames[0] safe to drop. A printer with no port cannot be on USB anyway, so skipping it loses nothing. Ports are split with RemoveEmptyEntries combined with TrimEntries. Empty items between commas are still dropped, and whitespace-only items now vanish too. The driver name and printer name are returned as they stand, untrimmed, just as today, so well-formed entries give exactly the same names as before.

PrinterIsOnUsbPort becomes an Any over PortNames using Contains with OrdinalIgnoreCase. This keeps the case-insensitive "usb" test but avoids ToLower, whose result depends on the current culture. For every entry whose first port already matched, the answer is unchanged. The only new inclusions are printers with a USB port further down the list.

Here are the examples under the new lines. "&&&DRIVERNAME:Drv&&&PORTNAMES:LPT1, USB001&&&PRINTERNAME:P1" today gives ports "LPT1" and " USB001" and is excluded because LPT1 is first. Now it gives ports LPT1 and USB001 and is returned. "&&&DRIVERNAME:Drv&&&PRINTERNAME:P1" today aborts the whole call with a ConnectionException; now it is skipped and the remaining entries come back. The reordered entry now yields driver "Drv", port USB001 and name "P1". The documented example, "&&&DRIVERNAME:Drv&&&PORTNAMES:USB001,LPT1&&&PRINTERNAME:P1", gives the same driver, ports and name as it does today.

Several comments become false and need mending. The file header says only entries whose first port contains "usb" are returned and that parsing exceptions become ConnectionExceptions. The summary on the tag constants says the tags come in this order. The summary on GetZebraDriverPrinters says one bad entry fails the whole call. The summary on PrinterIsOnUsbPort says only the first port is checked. The parser's own summary describes the Substring failure that no longer happens. Each of these is rewritten to describe the new behaviour.

Callers will notice three things. Malformed entries are silently left out instead of causing an exception. Printers with a USB port in a later position now appear. Port names no longer carry surrounding whitespace. The non-Windows branch, the wrapping of fetch failures and both GetZebraUsbPrinters overloads are untouched.

Tests for the parser and the filter should cover several cases: the documented example; the tags in reverse order; each tag missing in turn; a port list of only commas and spaces; a null or empty entry; and a list mixing one malformed entry with one good USB entry, where exactly the good one comes back. They should also cover "LPT1,USB001" being included, "LPT1" alone being excluded, mixed case such as "Usb001" matching, and a printer name at the end of the string keeping any trailing text it had before.

@@ -1,8 +1,9 @@
 /*
  * Lists Zebra printers on Windows, either as driver-installed printers or through USB enumeration,
  * and throws ConnectionException on other systems. Driver entries arrive as tagged strings that
- * CreateDiscoveredPrinterDriver splits into driver, port and printer names. Only entries whose
- * first port name contains "usb" are returned. Any exception while fetching or parsing becomes a
+ * are split into driver, port and printer names; the tags may appear in any order. Entries that
+ * lack a tag or list no port are skipped, and an entry is returned when any of its port names
+ * contains "usb". Any exception while fetching the list or building a printer becomes a
  * ConnectionException with the same message.
  */
 using System.Runtime.InteropServices;
@@ -16,15 +17,18 @@
         }
 
         /// <summary>
-        /// Each driver string carries these three tags in this order, each followed by its value.
+        /// Each driver string carries these three tags, in any order, each followed by its value up to
+        /// the next tag or the end of the string.
         /// </summary>
         private const string DRIVER_NAME_TAG = "&&&DRIVERNAME:";
         private const string PORT_NAME_TAG = "&&&PORTNAMES:";
         private const string PRINTER_NAME_TAG = "&&&PRINTERNAME:";
 
+        private static readonly string[] ALL_TAGS = { DRIVER_NAME_TAG, PORT_NAME_TAG, PRINTER_NAME_TAG };
+
         /// <summary>
-        /// A malformed entry throws inside the loop and the catch wraps it, so one bad entry fails
-        /// the whole call instead of being skipped.
+        /// A malformed entry is skipped, so one bad entry does not hide the well-formed ones. Only a
+        /// failure to fetch the list, or to build a printer, is wrapped in a ConnectionException.
         /// </summary>
         public static List<DiscoveredPrinterDriver> GetZebraDriverPrinters()
         {
@@ -37,7 +41,12 @@
 
                     foreach (string driver in zebraDriversWithPorts)
                     {
-                        DiscoveredPrinterDriver printer = CreateDiscoveredPrinterDriver(driver);
+                        if (!TryParseDriverEntry(driver, out string driverName, out List<string> ports, out string printerName))
+                        {
+                            continue;
+                        }
+
+                        DiscoveredPrinterDriver printer = new DiscoveredPrinterDriver(printerName, driverName, ports);
                         if (PrinterIsOnUsbPort(printer))
                         {
                             allDriverPrinters.Add(printer);
@@ -71,35 +80,64 @@
         }
 
         /// <summary>
-        /// Only the first port is checked, case-insensitively: "USB001" passes and "LPT1" does not.
+        /// Every port is checked, case-insensitively: "LPT1,USB001" passes and "LPT1" alone does not.
         /// </summary>
         private static bool PrinterIsOnUsbPort(DiscoveredPrinterDriver discoPrinter)
         {
-            return discoPrinter.PortNames[0].ToLower().Contains("usb");
+            return discoPrinter.PortNames.Any(port => port.Contains("usb", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// "&amp;&amp;&amp;DRIVERNAME:Drv&amp;&amp;&amp;PORTNAMES:USB001,LPT1&amp;&amp;&amp;PRINTERNAME:P1"
-        /// yields driver "Drv", ports USB001 and LPT1, and name "P1". A missing port or
-        /// printer-name tag makes IndexOf return -1 and Substring throw, and empty items between
-        /// commas are dropped.
+        /// yields driver "Drv", ports USB001 and LPT1, and name "P1". The tags may come in any order.
+        /// Port names are trimmed and empty items between commas are dropped. Returns false, instead
+        /// of throwing, when the entry is empty, lacks one of the three tags, or lists no port.
         /// </summary>
-        private static DiscoveredPrinterDriver CreateDiscoveredPrinterDriver(string printer)
+        private static bool TryParseDriverEntry(string entry, out string driverName, out List<string> ports, out string printerName)
         {
-            int driverIndex = printer.IndexOf(DRIVER_NAME_TAG) + DRIVER_NAME_TAG.Length;
+            driverName = string.Empty;
+            ports = new();
+            printerName = string.Empty;
 
-            int portsIndex = printer.IndexOf(PORT_NAME_TAG);
-            int portsIndexIndex = portsIndex + PORT_NAME_TAG.Length;
+            if (string.IsNullOrEmpty(entry)
+                || !TryGetTagValue(entry, DRIVER_NAME_TAG, out driverName)
+                || !TryGetTagValue(entry, PORT_NAME_TAG, out string portNames)
+                || !TryGetTagValue(entry, PRINTER_NAME_TAG, out printerName))
+            {
+                return false;
+            }
 
-            int printerIndex = printer.IndexOf(PRINTER_NAME_TAG);
-            int printerIndexIndex = printerIndex + PRINTER_NAME_TAG.Length;
+            ports = portNames.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+            return ports.Count > 0;
+        }
 
-            string driverName = printer.Substring(driverIndex, portsIndex - driverIndex);
-            string portNames = printer.Substring(portsIndexIndex, printerIndex - portsIndexIndex);
-            string printerName = printer.Substring(printerIndexIndex);
-            List<string> ports = portNames.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+        /// <summary>
+        /// Finds the tag and returns the text after it, up to the nearest following tag or the end of
+        /// the entry. Returns false when the tag does not occur.
+        /// </summary>
+        private static bool TryGetTagValue(string entry, string tag, out string value)
+        {
+            value = string.Empty;
 
-            return new DiscoveredPrinterDriver(printerName, driverName, ports);
+            int tagIndex = entry.IndexOf(tag, StringComparison.Ordinal);
+            if (tagIndex < 0)
+            {
+                return false;
+            }
+
+            int valueStart = tagIndex + tag.Length;
+            int valueEnd = entry.Length;
+            foreach (string otherTag in ALL_TAGS)
+            {
+                int otherIndex = entry.IndexOf(otherTag, valueStart, StringComparison.Ordinal);
+                if (otherIndex >= 0 && otherIndex < valueEnd)
+                {
+                    valueEnd = otherIndex;
+                }
+            }
+
+            value = entry.Substring(valueStart, valueEnd - valueStart);
+            return true;
         }
     }
 }
